GetFormattedElapsedTimeLabel is harder to follow than the rule it implements. The same translation key is written out five times, every branch fills one shared variable that is only returned at the end, and some conditions re-test what earlier branches already settle. The day counts behind years and months are bare numbers. Please simplify it so that the order of units, from years down to minutes, reads directly from the code. Every input must give the same label as today, including dates in the future, and the public methods must keep their signatures.

The method turns an elapsed span into one label by choosing a unit and handing the unit name and a count to the translation provider. The choice itself is small, but the code around it hides that. displayLabelFormatted starts as an empty string, is assigned in five branches and is returned at the bottom, so a reader has to go through the whole chain to learn that nothing touches it after the first match. The key "UIFormatDateTimeElapsed" appears in all five calls, and a typo in one of them would affect only that unit.

Two of the conditions say more than they need to. The months branch checks nbYears == 0, but it is reached only when nbYears >= 1 is false, and it sits inside elapsed.Days > 0, so the year count cannot be negative there. The hours branch checks elapsed.Days == 0 after elapsed.Days > 0 has failed. The components of a TimeSpan share one sign, so a positive Hours rules out a negative Days, and zero is the only value left. Both extra tests can go without any input changing branch.

The last condition looks just as redundant and is not. elapsed.Hours == 0 is not simply the opposite of elapsed.Hours > 0, because a date ahead of UtcNow produces a negative span. With Hours at -3, none of the three outer branches matches and the result is the empty string. Turning that test into a plain fallback would send such dates to the minutes label. I keep the comparison and end the method with an explicit empty return, with a comment saying when it is reached, since today that outcome is only implied by the initial value of the variable.

For the shape, I let each branch return its label directly. The shared variable then disappears, the else keywords are no longer needed, and the days case becomes what is left once years and months have been ruled out. The null case returns string.Empty on the spot. GetElapsedTime has a smaller form of the same habit, a local that is assigned and returned on the next line, so I return the subtraction directly there too; it still converts to the nullable return type.

The key becomes a private constant, and so do 365 and 30.4. The note on how 30.4 comes from 365 days moves next to the value it explains. DaysPerYear has to stay an int, because elapsed.Days / 365 is an integer division and the year count depends on that truncation. DaysPerMonth stays a double so that the month count keeps its fraction until Math.Floor is applied.

I considered going further, with one private helper that takes a unit name and a count and makes the provider call. The counts do not share a type, though: years, days, hours and minutes are int, while Math.Floor(nbMonths) is a double. A helper would have to widen or box them, and depending on how GetLabelFormat declares its parameters, that could fail to compile or alter how a number is formatted. A table of units with thresholds has the same trouble and is heavy for five cases. Keeping the five direct calls, each with the argument type it has now, avoids the question.

Two inputs show that the arithmetic holds. For 100 days, the present code gets nbYears 0 and nbMonths about 3.29, passes over the years branch, and calls the provider with "months" and 3. The new code computes the same two values, fails nbYears >= 1, passes nbMonths >= 1 and returns the result of the same call. For a date about three and a half hours in the future, Days is 0 and Hours is -3; today the variable keeps its empty string, and the new code falls through both hour checks to the final empty return.

The edges between units deserve the same care. At 30 days nbMonths is just under 1, so the label is 30 days, and at 31 days it becomes 1 month. At 364 days nbYears is still 0 and the month count floors to 11, while 365 days gives 1 year. A date half an hour ahead has Hours 0 and Minutes around -30, so it gets a minutes label with a negative count. That is odd, but it is what happens now, and changing it would be a separate decision.

Tests should pin the unit name and count passed to a fake provider at 20, 30, 31, 364, 365 and 400 days, at 5 h 40 min, and for a span under a minute, plus the empty result for null and for a date several hours ahead. Since the method reads UtcNow, each input should sit a little past its boundary so that the run time of the test cannot move it. The months case should also check that the count still arrives as a double, because that is the detail a later tidy-up would most easily lose.

@@ -11,6 +11,13 @@
 {
     public class DateTimeFormattingTools
     {
+        private const string ElapsedTimeLabelFormat = "UIFormatDateTimeElapsed";
+
+        private const int DaysPerYear = 365;
+
+        // 365 days over 12 months is 30.42 days in a month, rounded to 30.4
+        private const double DaysPerMonth = 30.4;
+
         private readonly IUITranslationProvider _translationProvider;
 
         public DateTimeFormattingTools(IUITranslationProvider translationProvider)
@@ -27,56 +34,55 @@
 
             // The subtraction uses UtcNow, so the input is expected in UTC. A local time shifts
             // the result by the zone offset.
-            TimeSpan elapsedTime = DateTime.UtcNow.Subtract(dateOperation.Value);
-            return elapsedTime;
+            return DateTime.UtcNow.Subtract(dateOperation.Value);
         }
 
         public string GetFormattedElapsedTimeLabel(DateTime? dateOperation)
         {
-            // A null date returns this empty string.
-            string displayLabelFormatted = string.Empty;
             TimeSpan? elapsedTime = GetElapsedTime(dateOperation);
             if (!elapsedTime.HasValue)
             {
-                return displayLabelFormatted;
+                // A null date has no label.
+                return string.Empty;
             }
 
             var elapsed = elapsedTime.Value;
 
             if (elapsed.Days > 0)
             {
-                // 365 days in year, 30.42 days in month rounded to 30.4
-                int nbYears = elapsed.Days / 365;
+                int nbYears = elapsed.Days / DaysPerYear;
                 // For 400 days, nbYears is 1 and the label uses years. For 100 days, nbYears is 0
                 // and nbMonths is 3.29, floored to 3 months. For 20 days, nbMonths is 0.66, so the
                 // label uses 20 days.
-                double nbMonths = elapsed.Days / 30.4;
+                double nbMonths = elapsed.Days / DaysPerMonth;
                 if (nbYears >= 1)
                 {
-                    displayLabelFormatted = _translationProvider.GetLabelFormat("UIFormatDateTimeElapsed", "years", nbYears);
+                    return _translationProvider.GetLabelFormat(ElapsedTimeLabelFormat, "years", nbYears);
                 }
-                else if (nbMonths >= 1 && nbYears == 0)
+
+                if (nbMonths >= 1)
                 {
-                    displayLabelFormatted = _translationProvider.GetLabelFormat("UIFormatDateTimeElapsed", "months", Math.Floor(nbMonths));
+                    return _translationProvider.GetLabelFormat(ElapsedTimeLabelFormat, "months", Math.Floor(nbMonths));
                 }
-                else
-                {
-                    displayLabelFormatted = _translationProvider.GetLabelFormat("UIFormatDateTimeElapsed", "days", elapsed.Days);
-                }
+
+                return _translationProvider.GetLabelFormat(ElapsedTimeLabelFormat, "days", elapsed.Days);
             }
-            else if (elapsed.Hours > 0 && elapsed.Days == 0)
+
+            if (elapsed.Hours > 0)
             {
                 // This case covers spans under one day, for example 5 h 40 min gives 5 hours.
-                displayLabelFormatted = _translationProvider.GetLabelFormat("UIFormatDateTimeElapsed", "hours", elapsed.Hours);
+                return _translationProvider.GetLabelFormat(ElapsedTimeLabelFormat, "hours", elapsed.Hours);
             }
-            else if (elapsed.Hours == 0)
+
+            if (elapsed.Hours == 0)
             {
                 // Spans under one hour report whole minutes, so anything under a minute shows 0
                 // minutes.
-                displayLabelFormatted = _translationProvider.GetLabelFormat("UIFormatDateTimeElapsed", "minutes", elapsed.Minutes);
+                return _translationProvider.GetLabelFormat(ElapsedTimeLabelFormat, "minutes", elapsed.Minutes);
             }
 
-            return displayLabelFormatted;
+            // Hours is negative here, which only happens for a date in the future. It has no label.
+            return string.Empty;
         }
     }
 }
